The environment object editor can add, rename and save templates, but it cannot delete one. Today the only way to remove a template is to delete its file by hand. Otherwise every editor save writes it back, and the catalog list keeps showing it.

The editor needs a safe way to delete a template. It must refuse while a map entity info still shows the template, or while an object in the loaded save is made from it. It must also tell the editor beforehand whether deletion is possible, so the editor can offer or withhold the action.

The model keeps templates in mEnvObjInfoMap, keyed by file name, and rebuilds that map on every LoadGameData from the files under InfoPath. The editor side has three operations on templates. AddEnvObjInfo invents a new ID. SetEnvObjID renames a template, deletes the old file, saves under the new ID and retargets the map entity infos. SaveByEditor writes every key in the map back to disk. None of these takes a template away. Once a template exists, the map holds it until the game data reloads, and the reload finds its file again.

The usual escape, deleting the file, does not work from inside the editor. SaveByEditor is what the editor panel calls to persist its work, and it loops over mEnvObjInfoMap.Keys. So any template still in the map is written straight back to InfoPath + id. The delete has to happen in the model: the entry leaves the map and the file goes through DataManager.DeleteData. SetEnvObjID already uses that call for the old file during a rename.

Deleting blindly would be worse than not deleting. Two things point at a template by ID. The first is map entity infos of type MapEntityType.EnvironmentObj, through TargetID. SetEnvObjID already walks MapEntityModel.Instance.GetALLMapEntityInfoMap() to find exactly those. The second is placed objects in the user data, through EnvironmentObjData.InfoID, which GenerateEnvObjData sets. If the template vanished under either, GetEnvObjInfo would return null for that ID, since it uses TryGetValue, and whatever reads the info next would get nothing. So removal refuses while anything in reach still uses the template.

I considered retargeting or clearing those references instead, the way a rename retargets entity infos. A rename has an obvious new value to write. A delete has none: there is no sensible replacement for a map entity's TargetID, and dropping placed objects from a save is destructive. Refusing and letting the user clean up first is the honest behaviour. It also keeps the code free of any decision about what an orphaned entity should become.

I add two counters. The first counts the placed objects of the loaded save whose InfoID matches. It returns 0 when mUserData is still null, which is its state before LoadUserData runs. The editor probably works on game data without a save loaded, and a null user data must not block deletion or throw. The second counts the matching map entity infos, using the same condition the rename loop uses: Type equal to MapEntityType.EnvironmentObj and TargetID equal to the ID. They stay counts rather than booleans, so the editor can tell the user how many users block the delete, not just that something does.

On top of the counters sit a check and the removal itself. The check is true only for a non-empty ID that is a key of the map, with zero entity infos and zero placed objects. The empty check matters because ContainsKey throws on a null key, and SetEnvObjID already treats IsNullOrEmpty as a plain failure rather than an exception. The removal calls the check and returns false if it fails. Otherwise it removes the key from mEnvObjInfoMap, deletes the file and returns true. That is the same bool-for-success shape SetEnvObjID has, so the panel can handle both alike.

Order matters a little. Removing the map entry before deleting the file mirrors the rename. The rename removes srcID from the map first and then deletes the old file. Either way, a SaveByEditor afterwards no longer sees the key and cannot write the file back.

An example with templates "0", "1" and "2", where one map entity info of the environment type has TargetID "1". Today neither can be removed from the editor. With the new lines, removing "1" finds an entity count of 1 and returns false; the map and the file stay. Removing "2", with no entity info and no loaded save, gives counts of 0 and 0. It returns true, the map holds "0" and "1", and the file for "2" is gone. The next AddEnvObjInfo starts at the count, 2, finds "2" free and hands out "2" again. The existing comment on AddEnvObjInfo already describes this count-based search, so it stays true.

The reused ID also shows why I leave the localization side alone. AddEnvObjInfo assigns a fresh LanguageData with empty texts into LocalizationManager.Instance.mTextMap under the new ID, and SaveEnvObjInfo saves language data under that ID. So a later template with the same ID replaces whatever text entry is left behind. LoadGameData is driven by the file list under InfoPath, so leftover text under a removed ID is probably never attached to anything. The rename probably leaves its old text entry behind in the same way. The model has no call for deleting language data, and inventing one belongs to LocalizationManager, not here. The header comment must not claim that removal keeps the language data in step, though, so I word it to say removal deletes the template file only.

The catalog list needs no code change. GetCatalogList builds catalogs from mEnvObjInfoMap.Values, so a catalog with no template left simply stops appearing. I state that in its summary, because the editor will probably notice a catalog disappearing after a delete and the behaviour should be documented rather than discovered.

The placed-object check has a known limit. It only sees the save loaded into mUserData. Another save slot may still hold objects made from a removed template, and for those GetEnvObjInfo will return null after the game data next loads. Checking every slot would mean loading each one through DataManager. That goes beyond what this model does elsewhere, and the number of slots is not known here. I note the limit in the doc comment, so the editor can warn about it, rather than pretend the check is complete.

Nothing callers rely on changes. SaveByEditor keeps its signature and its loop. GetEnvObjInfo still returns null for unknown IDs. AddEnvObjInfo, SetEnvObjID and the load and save hooks keep their behaviour. MapEntityModel's use of the model instance is untouched. The additions are new public members only. The header comment changes because it lists the editor operations, and the GetCatalogList summary gains a sentence.

A test should pin down several things. Removal of an unknown ID, of an empty ID and of null returns false without touching the map. A template targeted by an environment-type map entity info cannot be removed, while one targeted only by an entity info of another type can be. Also, an ID used by an object in mUserData blocks removal, and with mUserData null the placed-object count is 0. After a successful removal, the key is gone, the file under InfoPath is deleted, SaveByEditor does not recreate it, and AddEnvObjInfo can hand the freed ID out again.

@@ -3,7 +3,8 @@
  * reads one template per file under the info folder and attaches its localized texts. LoadUserData
  * and Save move the objects and the next free ID in and out of a save slot. The editor side adds,
  * renames and saves templates, keeping each template's file, its language data and the map entity
- * infos that point at it in step.
+ * infos that point at it in step. It can also remove a template, which deletes the template file
+ * only, and never while a map entity info or an object of the loaded save still uses it.
  */
 using System.Collections.Generic;
 
@@ -95,7 +96,25 @@
     }
 
     /// <summary>
-    /// The editor's catalogs, in the order their first object is met.
+    /// How many objects of the loaded save are made from the info; 0 before any save is loaded.
+    /// Other save slots are not looked at.
+    /// </summary>
+    public int GetEnvObjDataCount(string infoID)
+    {
+        if (mUserData == null)
+            return 0;
+        int count = 0;
+        foreach (var data in mUserData.EnvObjDataMap.Values)
+        {
+            if (data.InfoID == infoID)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The editor's catalogs, in the order their first object is met. A catalog exists only while
+    /// some template names it, so removing its last template drops it from the list.
     /// </summary>
     public List<EnvironmentObjEditorCatalog> GetCatalogList()
     {
@@ -154,6 +173,20 @@
     }
 
     /// <summary>
+    /// How many map entity infos of the environment type show the template.
+    /// </summary>
+    public int GetEnvObjEntityInfoCount(string infoID)
+    {
+        int count = 0;
+        foreach (var entityInfo in MapEntityModel.Instance.GetALLMapEntityInfoMap().Values)
+        {
+            if (entityInfo.Type == MapEntityType.EnvironmentObj && entityInfo.TargetID == infoID)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Renames a template and the map entity infos that show it; false if the new ID is taken.
     /// </summary>
     public bool SetEnvObjID(string srcID, string targetID)
@@ -181,4 +214,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True if the template exists and neither a map entity info nor an object of the loaded save
+    /// uses it, so RemoveEnvObjInfo would succeed.
+    /// </summary>
+    public bool CanRemoveEnvObjInfo(string id)
+    {
+        // Fails on an empty ID, an unknown ID or a template still in use.
+        return !string.IsNullOrEmpty(id) && mEnvObjInfoMap.ContainsKey(id)
+            && GetEnvObjEntityInfoCount(id) == 0 && GetEnvObjDataCount(id) == 0;
+    }
+
+    /// <summary>
+    /// Removes a template and deletes its file; false if it is unknown or still in use.
+    /// </summary>
+    public bool RemoveEnvObjInfo(string id)
+    {
+        if (!CanRemoveEnvObjInfo(id))
+            return false;
+        // Taken out of the map first, so SaveByEditor no longer writes the file back.
+        mEnvObjInfoMap.Remove(id);
+        Singleton<DataManager>.Instance.DeleteData(InfoPath + id, DataType.Game);
+        return true;
+    }
 }
